A physical reward with no claim URL cannot be claimed through the web, yet cloning a reward list can only leave out unnamed ones. Let callers ask a reward whether it has a claim URL, and optionally leave out those without one when cloning. Existing calls must keep their results.

CloneList has one filter today. With includeZeroRewards set to false it drops a reward whose Name is null or empty, and that is the only property it looks at. The claim URL is what a browser opens to claim the reward, so a named reward with an empty one passes the filter although the user has no way to claim it on the web. A caller preparing a list of prizes to offer has to filter again after cloning, with its own idea of what a missing URL is.

I keep this separate from includeZeroRewards. Treating a missing URL as another kind of zero reward would be shorter, but callers already passing false would silently lose named rewards they receive now. A second optional parameter, includeUnclaimableRewards, defaults to true and comes last, so direct calls with one or two arguments compile and behave as before. The check itself belongs on the reward as a read-only property, HasClaimRewardURL, next to ClaimRewardURL, so that code showing a single reward can ask the same question as the list filter. It derives from the existing field and adds no serialized field.

Take a reward named "Mug" with an empty claim URL. At present CloneList(list, false) keeps it, and it still does afterwards. With CloneList(list, false, false) it is left out, because its name passes but HasClaimRewardURL is false. An unnamed reward that does have a claim URL is kept by CloneList(list, true, false), since the two conditions are independent and each can be switched off alone.

A null URL counts as missing, just like an empty one, matching how names are judged. A URL of only spaces counts as present; I am not validating addresses here. Tests should pin down the four flag combinations over rewards with and without a name and a URL, plus the unchanged defaults. Any place that passes CloneList as a delegate would have to be checked, since its parameter list grows, but that use is probably absent.

@@ -63,6 +63,14 @@
 		set { _claimRewardURL = value; }
 	}
 
+	/// <summary>
+	/// Does this reward have a claim URL, so that it can be claimed through the web?
+	/// </summary>
+	public bool HasClaimRewardURL
+	{
+		get { return !string.IsNullOrEmpty(_claimRewardURL); }
+	}
+
 	#endregion
 
 	#region Constructors
@@ -97,9 +105,12 @@
 	/// <param name="list"> The source list to be cloned.</param>
 	/// <param name="includeZeroRewards"> should the clone include rewards to be given out 
 	/// that are set to 0?</param>
+	/// <param name="includeUnclaimableRewards"> should the clone include rewards that have
+	/// no claim URL?</param>
 	/// <returns> The clone.</returns>
 	public static List<PhysicalReward> CloneList(List<PhysicalReward> list,
-												 bool includeZeroRewards = true)
+												 bool includeZeroRewards = true,
+												 bool includeUnclaimableRewards = true)
 	{
 		// Null entries in the source list are dropped from the clone rather than copied.
 		List<PhysicalReward> clone = new List<PhysicalReward>();
@@ -111,7 +122,9 @@
 			{
 				// For physical rewards, a "zero" reward means one with a null or empty name, since
 				// there is no amount field.
-				if (includeZeroRewards || !string.IsNullOrEmpty(reward.Name))
+				// A missing claim URL is a separate condition with its own option.
+				if ((includeZeroRewards || !string.IsNullOrEmpty(reward.Name))
+					&& (includeUnclaimableRewards || reward.HasClaimRewardURL))
 				{
 					clone.Add(reward.Clone());
 				}
